Every test here talks to one company file, cf, so nothing checks that the company file named in the URL actually selects the data. If the service ignored that segment, always opened the same file, or built links with a fixed name, the suite would still pass. Separately, the read-only test's name promises the endpoints do not write, but it only tries POST. Add coverage that two company files in the same folder stay apart, with links carrying the right file name. Also confirm that read-only endpoints refuse PUT and DELETE and leave their seeded data alone.

The tests start the service in process and point the CompanyFiles setting at a temporary folder for each test. The header comment says every request addresses company file cf, so the data lives in cf.json. That holds throughout: every URL begins with /cf/, the WriteCompanyFile helper always writes cf.json, and the one raw-file check in the employee test reads Path.Combine(folder, "cf.json") directly. The company-file segment of the route is therefore never varied.

That leaves a real gap. The route shape /{company}/{entity}/{id} implies the first segment chooses which JSON file the domain manager opens. The links the service returns also embed that segment: the tests expect http://localhost/cf/{entity}/{id}. With only one value ever used, several faults would go unseen. The service could cache one file and serve it for any name. It could write to the wrong file. It could hard-code the segment in the link it builds. Each of these passes the current suite, because cf is both the name in the request and the name the tests expect back.

The second gap is in ReadOnlyEndpointListsAndReadsButDoesNotWrite. It seeds one entry with Id R1 and checks the list, the link and the read by id. Its only write attempt is a POST to the collection route, which it expects to answer 405. PUT and DELETE on /cf/{entity}/R1 are never tried. If someone later adds an update or delete action to one of these controllers, nothing fails, even though the test name says the endpoint does not write.

I want to cover both gaps without changing what the existing tests assert. For isolation, I add a theory over a few read-write entities: Customer, Job and TaxCode. These are already in the read-write theory, so POST, PUT and DELETE are known to work on them. The test creates an entity under /cf/ and takes its generated Id. It then checks that other.json does not exist yet and that cf.json contains the id. Under /other/ it checks that the list is empty and that GET, PUT and DELETE by that id all give 404. Next it creates a second entity under /other/, expects 201 and a link of the form http://localhost/other/{entity}/{id}, and finally checks that each company file lists exactly its own single entry by name.

Ordering matters for the file-existence check. I make it straight after the POST to cf and before any request names other. I do not know whether reading a missing company file creates it. The header only says a missing file reads as empty, so I do not assert on existence after any read or failed write under other. The check before those requests is enough: it shows the write to cf went only to cf.json.

For Customer, say the POST returns an Id such as abc. Under the present lines no test ever asks /other/Customer anything, so a service that shares one store would pass. Under the new test, GET /other/Customer must return an empty array and GET /other/Customer/abc must return 404. After the POST to /other/Customer, GET /cf/Customer must hold the single entry named "In cf" and GET /other/Customer the single entry named "In other".

I also want the read-only side covered across files, since those endpoints have no POST and can only be fed by seeding. A fact seeds other.json with one JournalTransaction, Id R1 and Memo Opening. It expects GET /other/JournalTransaction to list it with the link http://localhost/other/JournalTransaction/R1. It also expects GET /cf/JournalTransaction to be empty and GET /cf/JournalTransaction/R1 to be 404. No cf.json exists in that test, and the header says a missing file reads as empty, so the empty list is what the service already promises for cf.

Seeding a file other than cf needs the helpers to take a company name. I give WriteCompanyFile an optional company parameter that defaults to "cf", so every existing call keeps its meaning. I add ReadCompanyFile with the same default, and a small CompanyFilePath that joins the folder with the name and a .json extension. That mapping is what the header states for cf. I take it to hold for any name, which is probably how the domain manager resolves files, and the new tests pin it down.

The employee test's raw check, File.ReadAllText(Path.Combine(folder, "cf.json")), then becomes ReadCompanyFile(). It still asserts that "stored-1" appears in cf.json, so nothing is loosened. The path is simply built in one place now.

I prefer the optional parameter to a separate field or constant for the company name. The name genuinely varies per call inside a single test, and a default keeps existing call sites unchanged. I also prefer a fixed second name, other, to a generated one. The tests then read plainly, and the folder is already unique per test instance, so nothing can collide across tests.

For the read-only test I keep the POST assertion and its comment, and add two more. A PUT with an empty object to /cf/{entity}/R1 and a DELETE of the same URL should both give 405 MethodNotAllowed. The route already matches a GET action there, so the reasoning that gives 405 for POST on the collection applies equally to the id route. That is probably how endpoint routing answers, but it still has to be checked against the four controllers.

After the two refused calls, the test reads R1 again and expects Memo Opening. That shows the refused calls left the entry alone. It then reads R2 and expects 404, which covers the missing-id case the read-write test covers only after a delete. I avoid comparing the raw file text to the seeded JSON, because I cannot be sure the service never reformats the file on open. Reading Memo back through the API is the sturdier check.

The header comment becomes false once tests address a second file, so I rewrite it. Most requests still use cf, and the isolation tests also use other, stored in other.json. The rest of the comment stays: tests start with a fresh folder, some seed a file, and read-write tests start with no file.

Nothing here changes the service, its routes or its stored format. Every existing assertion stays as it is, and the only changed existing assertion is the employee raw-file read, now routed through the helper with identical meaning. The new cases pin down four things. The company-file segment selects the file for reads, writes, updates and deletes. Links carry that segment. A seeded file is served only under its own name. The read-only endpoints refuse PUT and DELETE on the id route.

@@ -1,8 +1,9 @@
 /*
  * Runs the service in process and drives its endpoints over HTTP. The CompanyFiles setting points
- * at a fresh temporary folder for each test instance. Every request addresses company file cf, so
- * the data lives in cf.json. Some tests seed that file first; the read-write tests start with no
- * file, which reads as empty.
+ * at a fresh temporary folder for each test instance. Most requests address company file cf, so
+ * the data lives in cf.json; the isolation tests also address a second company file, other, kept
+ * in other.json. Some tests seed a file first; the read-write tests start with no file, which
+ * reads as empty.
  */
 using System;
 using System.IO;
@@ -87,6 +88,37 @@
         }
 
         [Theory]
+        [InlineData("Customer")]
+        [InlineData("Job")]
+        [InlineData("TaxCode")]
+        public async Task CompanyFilesKeepTheirEntitiesApart(string entity)
+        {
+            // An entity created in cf is stored only in cf.json; the second company file has not
+            // been addressed yet, so its file must not exist.
+            var created = await (await Send(HttpMethod.Post, $"/cf/{entity}", """{"Name":"In cf"}""")).Content.ReadFromJsonAsync<JsonElement>();
+            var id = created.GetProperty("Id").GetString();
+            Assert.False(File.Exists(CompanyFilePath("other")));
+            Assert.Contains(id, ReadCompanyFile());
+
+            // The other company file neither lists the entity nor reaches it by id.
+            Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>($"/other/{entity}"));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/other/{entity}/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await Send(HttpMethod.Put, $"/other/{entity}/{id}", """{"Name":"Moved"}""")).StatusCode);
+            Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/other/{entity}/{id}")).StatusCode);
+
+            // An entity created in the other file is linked under that file's name.
+            var other = await Send(HttpMethod.Post, $"/other/{entity}", """{"Name":"In other"}""");
+            Assert.Equal(HttpStatusCode.Created, other.StatusCode);
+            var otherBody = await other.Content.ReadFromJsonAsync<JsonElement>();
+            var otherId = otherBody.GetProperty("Id").GetString();
+            Assert.Equal($"http://localhost/other/{entity}/{otherId}", otherBody.GetProperty("Uri").GetString());
+
+            // Each company file lists only its own entry.
+            Assert.Equal("In cf", Assert.Single(await client.GetFromJsonAsync<JsonElement[]>($"/cf/{entity}")).GetProperty("Name").GetString());
+            Assert.Equal("In other", Assert.Single(await client.GetFromJsonAsync<JsonElement[]>($"/other/{entity}")).GetProperty("Name").GetString());
+        }
+
+        [Theory]
         [InlineData("AccountRegister")]
         [InlineData("AccountingProperties")]
         [InlineData("JournalTransaction")]
@@ -103,6 +135,13 @@
             // The route matches the GET actions but no POST exists, so routing answers 405 rather
             // than 404.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(HttpMethod.Post, $"/cf/{entity}", "{}")).StatusCode);
+            // The id route matches the GET action too, and has neither PUT nor DELETE.
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await Send(HttpMethod.Put, $"/cf/{entity}/R1", "{}")).StatusCode);
+            Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.DeleteAsync($"/cf/{entity}/R1")).StatusCode);
+
+            // The refused writes leave the seeded entry as it was, and an unknown id gives 404.
+            Assert.Equal("Opening", (await client.GetFromJsonAsync<JsonElement>($"/cf/{entity}/R1")).GetProperty("Memo").GetString());
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync($"/cf/{entity}/R2")).StatusCode);
         }
 
         [Fact]
@@ -137,7 +176,7 @@
             // below confirms.
             Assert.Equal(HttpStatusCode.OK, (await Send(HttpMethod.Put, "/cf/Employee/E1", """{"EnteredId":"E1","Name":"Ann B"}""")).StatusCode);
             Assert.Equal("Ann B", (await client.GetFromJsonAsync<JsonElement>("/cf/Employee/E1")).GetProperty("Name").GetString());
-            Assert.Contains("\"stored-1\"", File.ReadAllText(Path.Combine(folder, "cf.json")));
+            Assert.Contains("\"stored-1\"", ReadCompanyFile());
 
             Assert.Equal(HttpStatusCode.NoContent, (await client.DeleteAsync("/cf/Employee/E1")).StatusCode);
             Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>("/cf/Employee"));
@@ -156,9 +195,35 @@
             Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/cf/Contact/c-1")).StatusCode);
         }
 
-        private void WriteCompanyFile(string json)
-        {
-            File.WriteAllText(Path.Combine(folder, "cf.json"), json);
+        [Fact]
+        public async Task SeededCompanyFileIsServedOnlyUnderItsOwnName()
+        {
+            // Only the other company file is seeded; cf has no file and reads as empty.
+            WriteCompanyFile("""{"JournalTransaction":[{"Id":"R1","Memo":"Opening"}]}""", "other");
+
+            var listed = Assert.Single(await client.GetFromJsonAsync<JsonElement[]>("/other/JournalTransaction"));
+            Assert.Equal("http://localhost/other/JournalTransaction/R1", listed.GetProperty("Uri").GetString());
+            Assert.Equal("Opening", (await client.GetFromJsonAsync<JsonElement>("/other/JournalTransaction/R1")).GetProperty("Memo").GetString());
+
+            Assert.Empty(await client.GetFromJsonAsync<JsonElement[]>("/cf/JournalTransaction"));
+            Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/cf/JournalTransaction/R1")).StatusCode);
+        }
+
+        private void WriteCompanyFile(string json, string company = "cf")
+        {
+            File.WriteAllText(CompanyFilePath(company), json);
+        }
+
+        private string ReadCompanyFile(string company = "cf")
+        {
+            return File.ReadAllText(CompanyFilePath(company));
+        }
+
+        private string CompanyFilePath(string company)
+        {
+            // A company file named in the URL is stored in the folder under that name with a .json
+            // extension.
+            return Path.Combine(folder, company + ".json");
         }
 
         private Task<HttpResponseMessage> Send(HttpMethod method, string url, string json)
